The per-file operation log only ever grows. Every clean writes one row for each file it touched, and those rows are never removed. After months of use the database file can hold hundreds of thousands of rows that nobody will look at again. Even after deleting them, the file would not get smaller on disk.

The store should let the app keep the file-by-file detail for only the most recent cleans and drop the rest. The session summaries that the statistics are built from must stay untouched. The app should also be able to give the freed space back to the disk and to see how large the log currently is.

The store has three tables. Settings hold a few short rows keyed by name. Sessions get one row per clean, with totals such as bytes_freed, items, skipped and recycled. Operations get one row per file per clean. InsertOperations adds a whole batch of rows for one session in a single transaction, and nothing anywhere removes them again. So the operations table grows by the number of files each clean handles. A deep clean of a browser cache can easily be thousands of files, and a scheduled clean repeats that indefinitely. The sessions table grows by one small row per clean, so it is never the problem. The bulk is all in operations.

What I want is a way to keep the detailed log for the newest N sessions and discard it for the older ones, while leaving every sessions row in place. The statistics service works from the database, probably from the sessions totals, so sessions must not be touched. Trimming only operations means lifetime bytes freed and the history list stay exactly what they are today. Only the ability to drill into the individual files of an old clean is lost. That is the trade a user would expect from "keep recent detail".

To decide which sessions count as recent, I use the session id rather than started_utc. The id is an INTEGER PRIMARY KEY AUTOINCREMENT, so a later session always has a higher id and ids are never reused. started_utc is TEXT written by the caller, probably StatsService. Comparing it would depend on that caller always using one sortable format, and nothing in this class guarantees that. Ordering by id DESC with a LIMIT gives "the newest N" without any assumption about the time format. Deleting operations whose session_id is NOT IN that set is then a single statement. The operations_session index already exists, but a NOT IN condition cannot use it, so the delete still checks every operations row.

The new method is PruneOperations(int keepSessions). It runs in a transaction like InsertOperations does, so a failure part-way leaves every row in place. It returns the number of rows deleted, which ExecuteNonQuery reports directly, so a caller can decide whether compacting is worth it.

A negative count has no sensible meaning. SQLite treats a negative LIMIT as "no limit", so a negative value would silently keep the log of every session. I reject it with ArgumentOutOfRangeException instead. Zero is valid and means "drop the whole log": LIMIT 0 yields an empty set, NOT IN an empty set is true for every row, and every operations row goes.

There is one more edge case. The REFERENCES clause on session_id is only enforced when foreign keys are switched on for the connection, and SQLite leaves them off by default. So an operations row could name a session id that has no sessions row, for example if a caller passed a wrong id to InsertOperations. Such a row can never be in the kept set, so the prune removes it too. I think that is the right result: an orphaned log row cannot be shown under any session anyway.

Here is a worked example. Suppose sessions holds ids 1 through 5 with 100 operation rows each, plus 3 rows pointing at session 99. Today those 503 rows stay forever. PruneOperations(2) keeps ids 5 and 4, returns 303, and leaves 200 rows. PruneOperations(10) with the same data keeps all five real sessions, returns 3 for the orphans, and leaves 500 rows. PruneOperations(0) returns 503 and leaves none. The sessions table has five rows before and after in every case.

Deleting rows in SQLite only marks pages as free inside the file; the file keeps its size. Turning on auto_vacuum would be one way to reclaim space. It only takes effect on a new file or after a full VACUUM, and it changes how an existing file is laid out, so I leave it alone. Instead I add a separate Compact method that runs VACUUM and then the same TRUNCATE checkpoint that Checkpoint uses. The file is in WAL mode, so VACUUM writes the rebuilt pages through the -wal file. The checkpoint folds them into the main file and shrinks the -wal file back to zero, which is why Compact does both steps. VACUUM cannot run inside a transaction. A fresh connection from Open never has one open, because a disposed transaction is rolled back before its connection returns to the pool. So a plain Execute on a new connection is enough.

I keep Compact separate from PruneOperations rather than folding it in. VACUUM rewrites the whole file and is much slower than the delete. A caller pruning on every start would not want to pay for that each time, and one pruning after a clean may want to compact only when the returned count is large. Because Compact and Checkpoint now issue the same pragma, I move the pragma text into a private constant, CheckpointSql. The comment about TRUNCATE moves with it, so the two cannot drift apart. Checkpoint's behaviour does not change.

For the app to decide when pruning is worthwhile, and for tests to observe the effect, I add CountOperations. It takes an optional session id: null counts the whole log, and a value counts one session's rows. COUNT(*) comes back from ExecuteScalar as a long, so the cast is safe. With no session filter, the statement takes no parameter at all.

Nothing existing changes shape. The constructor, Open, InsertOperations, Checkpoint, GetSetting and SetSetting keep their signatures and behaviour. The schema is untouched, so existing files open as before without any migration. SettingsService and StatsService keep working unchanged. No pruning happens unless a caller asks for it, so no data disappears for anyone who upgrades. I also update the file's opening comment and give InsertOperations a summary that points at the pruning, so the unbounded growth is documented where rows are written.

Tests should pin several things down. Build a database on a temporary path with a few sessions and operations, then call PruneOperations with a count smaller than the number of sessions. The return value should equal the rows of the older sessions. CountOperations for a kept session should be unchanged, and for a dropped one it should be zero. A count larger than the number of sessions should delete nothing unless there are orphaned rows, in which case exactly those go. Zero should empty the log, and a negative count should throw. The sessions row count should be identical before and after. Compact run after a prune should leave the database readable, with counts and settings intact.

@@ -3,6 +3,10 @@
  * constructor prepares the file, folder and tables. Every later method opens its own short-lived
  * connection through Open and disposes it before returning, so the instance holds only the
  * connection string. InsertOperations takes the id of a sessions row.
+ *
+ * The operations table gains one row per file per clean and is the only part that grows large.
+ * PruneOperations drops the per-file rows of older sessions while every sessions row stays, and
+ * Compact gives the freed pages back to the disk.
  */
 using CleanSweep.Core.Engine;
 using Microsoft.Data.Sqlite;
@@ -35,6 +39,12 @@
         CREATE INDEX IF NOT EXISTS operations_session ON operations(session_id);
         """;
 
+    /// <summary>
+    /// Copies the write-ahead log into the main file; TRUNCATE also shrinks the -wal file to zero
+    /// bytes after its pages are copied in.
+    /// </summary>
+    private const string CheckpointSql = "PRAGMA wal_checkpoint(TRUNCATE);";
+
     private readonly string _connectionString;
 
     /// <param name="path">The database file; null means the default file in <see cref="AppPaths.DataDirectory"/>.</param>
@@ -60,6 +70,10 @@
         return connection;
     }
 
+    /// <summary>
+    /// Appends one row per entry for the session. Rows are kept until
+    /// <see cref="PruneOperations"/> drops them.
+    /// </summary>
     public void InsertOperations(long sessionId, IReadOnlyList<OperationLogEntry> log)
     {
         using var connection = Open();
@@ -82,12 +96,66 @@
         transaction.Commit();
     }
 
+    /// <summary>
+    /// Drops the per-file log rows of all but the newest <paramref name="keepSessions"/> sessions
+    /// and returns how many rows went. The sessions rows themselves stay, so totals and history
+    /// built from them are unchanged; only the file-by-file detail of older cleans is lost.
+    /// </summary>
+    public int PruneOperations(int keepSessions)
+    {
+        if (keepSessions < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keepSessions), keepSessions, "The number of sessions to keep cannot be negative.");
+        }
+        using var connection = Open();
+        // One transaction, as in InsertOperations: a failure before Commit leaves every row.
+        using var transaction = connection.BeginTransaction();
+        using var command = connection.CreateCommand();
+        // AUTOINCREMENT ids only rise, so the highest ids are the newest sessions. A row whose
+        // session_id names no sessions row is never in the kept set and goes as well.
+        command.CommandText = """
+            DELETE FROM operations WHERE session_id NOT IN (
+                SELECT id FROM sessions ORDER BY id DESC LIMIT $keep)
+            """;
+        command.Parameters.AddWithValue("$keep", keepSessions);
+        var deleted = command.ExecuteNonQuery();
+        transaction.Commit();
+        return deleted;
+    }
+
+    /// <summary>The number of per-file log rows: all of them, or only those of one session.</summary>
+    public long CountOperations(long? sessionId = null)
+    {
+        using var connection = Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = sessionId is null
+            ? "SELECT COUNT(*) FROM operations"
+            : "SELECT COUNT(*) FROM operations WHERE session_id = $session";
+        if (sessionId is not null)
+        {
+            command.Parameters.AddWithValue("$session", sessionId.Value);
+        }
+        return (long)command.ExecuteScalar()!;
+    }
+
     /// <summary>Folds the write-ahead log into the main file.</summary>
     public void Checkpoint()
     {
         using var connection = Open();
-        // TRUNCATE also shrinks the -wal file to zero bytes after its pages are copied in.
-        Execute(connection, "PRAGMA wal_checkpoint(TRUNCATE);");
+        Execute(connection, CheckpointSql);
+    }
+
+    /// <summary>
+    /// Rebuilds the file so pages freed by deleted rows go back to the disk. This is slow on a
+    /// large file, so it runs only when asked, typically after a prune that removed many rows.
+    /// </summary>
+    public void Compact()
+    {
+        using var connection = Open();
+        // VACUUM cannot run inside a transaction; a fresh connection from Open has none open.
+        Execute(connection, "VACUUM;");
+        // In WAL mode the rebuilt pages pass through the -wal file, so fold and truncate it too.
+        Execute(connection, CheckpointSql);
     }
 
     public string? GetSetting(string key)
